Saving the analog channels is not all-or-nothing. A channel whose secondary value cannot be parsed, a zero secondary rating, or a NamPlt without a name value all make the save throw in the middle. The channels before it are already written, and the failing channel may be half written. The configuration is then not marked as needing to be saved. The channels should be written only once every one of them is known to be writable. If writing still fails, the nodes should get their earlier values back. The caller should be able to tell whether the save succeeded.

Today Save looks up the MET device and builds the list of nodes that are not channels. It then walks Channels once, and for each channel it parses the secondary value, writes the name into the NamPlt "d" value, and saves the secondary rating, Rat and Cor through new SDIParameter objects. Everything happens inside one try whose catch only logs "Error saving Analog Channels.". The existing comment already admits the weakness: an unparsable value or a zero secondary value "stops the save partway". Nothing checks the channels before the first node is changed, so whatever ran before the exception stays in the configuration.

Take two current channels, TCTR 1 with nominal 1200 and secondary "5", and TCTR 2 with nominal 2000 and secondary "0". The present loop fully writes TCTR 1, with ASecRTG 5 and Rat 240. For TCTR 2 the parse of "0" succeeds, the name is written and ASecRTG 0 is saved. Only then does the Rat division throw DivideByZeroException. TCTR 2 is left with its new name and a zero secondary rating next to its old ratio. UpdateCircuits never runs and Parameters.MustSave stays false, so the user is not even prompted to keep or discard a configuration that no longer matches itself. The same happens when the NamPlt has no "d" DAI: FirstOrDefault returns null and the Val[0] access throws after earlier channels are already written.

The fix I want has two stages. First, every channel is worked out and checked without touching any node. Only when all of them pass are the writes done. For each channel I build a small private record holding the node, the secondary rating name (ASecRTG or VSecRTG, chosen from lnClass as today), the parsed secondary value, the ratio, and the compensation. It also holds the values the node has right now for those three SDIs and for the name. Reading the old values during preparation matters. They are captured before any write happens, so even two channels that happened to share a node would be restored to the true original state.

Preparation fails for the same things that make today's loop throw, so no channel that saves today is refused. An unparsable secondary value is caught with decimal.TryParse instead of decimal.Parse. With the default culture and number style that accepts exactly what Parse accepts, and it lets me throw a readable message instead. A zero secondary value is rejected only when the primary nominal value has a value. The lifted decimal? division returns null without dividing when the nominal is null, so today that case writes a null Rat rather than throwing, and I keep it that way. A NamPlt without a "d" DAI, or with an empty Val, is rejected. A node with no NamPlt at all still simply skips the name, as it does now.

For the name I keep a setter delegate that captures the found Val[0] entry. That way the write and the restore touch exactly the object that was checked, and I do not need to spell out the SCL value type. Its Value is read into Name with a string fallback and assigned from Name today, so it is a string. A null setter means "no NamPlt, leave the name alone".

Each preparation failure is wrapped in an exception naming the channel as Input and Inst, the same "{0} {1}" pairing the ratio message in Validate uses. The log then says which channel blocked the save. The outer catch of this first stage logs that no channel was written and returns. The device lookup and the non-channel node list stay in this stage too. A missing MET device therefore still fails before anything is written, as it does now.

The second stage writes the channels in the original order: name, secondary rating, Rat, then Cor. Each channel's values are the ones computed in preparation. The name is still taken from channel.Name at write time, which is the same value. Preparation should catch the known failure causes, but SDIParameter.Save could still throw for reasons I cannot check in advance. So each channel is put on a "written" list before its writes start. If any write throws, the catch logs the error and restores every channel on that list in reverse order, including the one that failed halfway. Each restore is in its own try, so one failing restore does not leave the rest unrestored, and a failed restore is logged with the channel's identity. Restoring writes the captured values back through SDIParameter in the same way they were read. Some of those may be null where the SDI had no value. Saving a null value is already done today when the nominal is null, so this path is probably safe, but a test should confirm it.

I considered simply making Validate reject these cases and relying on callers to validate first. The view model and the tests both validate before saving, but Save does not require it. More to the point, Validate cannot know about a missing NamPlt "d" value or an SDIParameter.Save failure. I also considered checking the ratio against its bounds inside Save. That would refuse saves that go through today whenever the stored Rat bounds are narrower than the new ratio, and that is Validate's job anyway, so Save keeps to what actually prevents writing.

UpdateCircuits and MustSave now run in a third stage of their own, after all writes succeed. I deliberately keep them outside the rollback. A failure there today (for example Save without a prior Load, where circuits is null) is logged and leaves MustSave unset while the node values stay written. Rolling those values back would change what such a caller gets. So that stage keeps today's log message and outcome.

Save now returns bool instead of void: true only when every channel was written and the circuits were updated, false otherwise. Every existing caller uses Save as a statement, so they still compile and behave the same. New callers can use the result to tell the user the save did not happen instead of reading the log. Nothing is rethrown, as before.

With the example above, preparation of TCTR 2 throws "The secondary value cannot be zero." wrapped as "Channel TCTR 2 cannot be saved: …". Save logs that no channel was written and returns false. TCTR 1 keeps its previous ASecRTG and Rat, TCTR 2 keeps its name and rating, and MustSave is untouched. With TCTR 2's secondary at "1", both channels prepare cleanly and are written with Rat 240 and 2000. Save then sets MustSave and returns true, which is the same final state as today.

The file header and the old comment about stopping partway have to change with the new behaviour. The header now describes the check-then-write order and the restore. The ratio comment moves next to the zero check, where it still explains why a zero secondary value matters.

A test should pin down several cases. One bad channel after a good one leaves the good one's Cor, Rat and ASecRTG at their old values, returns false, and leaves MustSave false. A channel with an unparsable secondary string behaves the same way. The existing round trip, with secondary 1 and compensation 0.5, still reads back what it reads today and Save returns true. A restore test should show that a value read through SDIParameter and written back unchanged leaves the node as it was, since the rollback relies on that round trip being stable.

@@ -4,8 +4,10 @@
  * circuit, collects its phase and neutral inputs with the circuit's nominal value, and turns each
  * node into an AnalogChannelObject whose name, secondary value, ratio and compensation are read
  * from the node. Validate, ApplyAll and Save then work on that Channels list, so Load must run
- * first. Save writes name, secondary rating, ratio and compensation onto each channel's node and
- * marks the configuration as needing to be saved.
+ * first. Save first works out and checks what it will write for every channel and writes nothing
+ * if any channel cannot be written. It then writes name, secondary rating, ratio and compensation
+ * onto each channel's node, restores the earlier values of the channels already written if a
+ * write fails, and marks the configuration as needing to be saved.
  */
 using DR60Configurator.Extra;
 using DR60Configurator.Util;
@@ -46,6 +48,29 @@
         /// </summary>
         private System.Collections.ObjectModel.ObservableCollection<DR60Configurator.Objects.AnalogCircuitObject> circuits;
 
+        /// <summary>
+        /// What Save writes to one channel's node, worked out and checked before any node is
+        /// changed, together with the values the node held before so a failed write can be undone.
+        /// </summary>
+        private class ChannelWrite
+        {
+            public AnalogChannelObject Channel { get; set; }
+            public tLN LogicalNode { get; set; }
+            /// <summary>
+            /// Sets the NamPlt "d" value; null when the node has no NamPlt, as the name is then
+            /// left alone.
+            /// </summary>
+            public Action<string> SetName { get; set; }
+            public string OldName { get; set; }
+            public string SecondaryValueName { get; set; }
+            public decimal SecondaryValue { get; set; }
+            public decimal? Ratio { get; set; }
+            public decimal? Compensation { get; set; }
+            public decimal? OldSecondaryValue { get; set; }
+            public decimal? OldRatio { get; set; }
+            public decimal? OldCompensation { get; set; }
+        }
+
         public List<AnalogChannelObject> Channels { get; set; }
 
         public AnalogChannels()
@@ -93,42 +118,69 @@
             }
         }       
 
-        public void Save()
-        {
+        /// <summary>
+        /// Writes every channel to its node. All channels are worked out and checked first, and if
+        /// any of them cannot be written nothing is changed. If a write still fails, the channels
+        /// already written get their earlier values back. Returns true only when every channel was
+        /// written and the circuits were updated; failures are logged and not rethrown.
+        /// </summary>
+        public bool Save()
+        {
+            List<tLN> notChannelNodes = null;
+            var writes = new List<ChannelWrite>();
             try
             {
                 var device = Parameters.ActiveConfiguration.GetLDevice("MET");
                 // Only real transformer inputs count here: TCTR or TVTR nodes whose numeric
                 // instance is below the first synthesized instance.
                 var channelNodes = device.LN.Where(o => (o.lnClass.ToUpper() == "TCTR" || o.lnClass.ToUpper() == "TVTR") && int.Parse(o.inst) < DR60Constants.FIRST_SYNTHESIZED_INSTANCE).ToList();
-                var notChannelNodes = device.LN.ToList().Except(channelNodes.ToList()).ToList();
+                notChannelNodes = device.LN.ToList().Except(channelNodes.ToList()).ToList();
                 foreach (var channel in Channels)
                 {
-                    var lnInput = channel.LogicalNode;
-                    var dioInput = ((tAnyLN)lnInput).DOI.FirstOrDefault(p => p.name == "NamPlt");
-                    // Throws on an unparsable value, and the Rat division below throws when this
-                    // value is zero; either case is logged by the catch and stops the save
-                    // partway.
-                    decimal secondaryValue = decimal.Parse(channel.SecondaryValue.ParameterValueFormatted);
-
-                    if (dioInput != null)
-                    {
-                        dioInput.DAI.FirstOrDefault(p => p.name == "d").Val[0].Value = channel.Name;
-                    }
-                    string secondaryValueName = lnInput.lnClass == "TCTR" ? "ASecRTG" : "VSecRTG";
-                    // The primary nominal value is not written directly; it is stored only through
-                    // the ratio, for example 1200 / 5 gives Rat 240.
-                    new SDIParameter(lnInput, string.Empty, secondaryValueName) { ParameterValue = secondaryValue }.Save();
-                    new SDIParameter(lnInput, string.Empty, "Rat") { ParameterValue = channel.NominalValue.ParameterValue / secondaryValue }.Save();
-                    new SDIParameter(lnInput, string.Empty, "Cor") { ParameterValue = channel.Compensation.ParameterValue }.Save();
-                    notChannelNodes.Add(lnInput);
-                }
+                    try
+                    {
+                        writes.Add(PrepareWrite(channel));
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new Exception(string.Format("Channel {0} {1} cannot be saved: {2}", channel.Input, channel.Inst, ex.Message), ex);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.ErrorException("Error saving Analog Channels. No channel was written.", ex);
+                return false;
+            }
+
+            var written = new List<ChannelWrite>();
+            try
+            {
+                foreach (var write in writes)
+                {
+                    // Recorded before writing so that a channel failing halfway is restored too.
+                    written.Add(write);
+                    WriteChannel(write);
+                    notChannelNodes.Add(write.LogicalNode);
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.ErrorException("Error saving Analog Channels. Restoring the channels already written.", ex);
+                RollBack(written);
+                return false;
+            }
+
+            try
+            {
                 UpdateCircuits(notChannelNodes);
                 Parameters.MustSave = true;
+                return true;
             }
             catch (Exception ex)
             {
                 logger.ErrorException("Error saving Analog Channels.", ex);
+                return false;
             }
         }     
 
@@ -193,6 +245,51 @@
         }
 
         #region private methods            
+
+        /// <summary>
+        /// Works out what Save writes for one channel and reads what its node holds now, without
+        /// changing anything. Throws when the channel cannot be written: a NamPlt with no "d"
+        /// value, a secondary value that is not a number, or a zero secondary value with a primary
+        /// nominal value to divide.
+        /// </summary>
+        private ChannelWrite PrepareWrite(AnalogChannelObject channel)
+        {
+            var lnInput = channel.LogicalNode;
+            var write = new ChannelWrite { Channel = channel, LogicalNode = lnInput };
+            var dioInput = ((tAnyLN)lnInput).DOI.FirstOrDefault(p => p.name == "NamPlt");
+            if (dioInput != null)
+            {
+                var daiName = dioInput.DAI.FirstOrDefault(p => p.name == "d");
+                if (daiName == null || daiName.Val == null || !daiName.Val.Any())
+                {
+                    throw new Exception("The NamPlt data object has no name value to write.");
+                }
+                var nameValue = daiName.Val[0];
+                write.OldName = nameValue.Value;
+                write.SetName = name => nameValue.Value = name;
+            }
+
+            decimal secondaryValue;
+            if (!decimal.TryParse(channel.SecondaryValue.ParameterValueFormatted, out secondaryValue))
+            {
+                throw new Exception(string.Format("The secondary value '{0}' is not a number.", channel.SecondaryValue.ParameterValueFormatted));
+            }
+            // The primary nominal value is not written directly; it is stored only through the
+            // ratio, for example 1200 / 5 gives Rat 240, so that division needs a non-zero
+            // secondary value.
+            if (secondaryValue == 0 && channel.NominalValue.ParameterValue.HasValue)
+            {
+                throw new Exception("The secondary value cannot be zero.");
+            }
+            write.SecondaryValueName = lnInput.lnClass == "TCTR" ? "ASecRTG" : "VSecRTG";
+            write.SecondaryValue = secondaryValue;
+            write.Ratio = channel.NominalValue.ParameterValue / secondaryValue;
+            write.Compensation = channel.Compensation.ParameterValue;
+            write.OldSecondaryValue = new SDIParameter(lnInput, string.Empty, write.SecondaryValueName).ParameterValue;
+            write.OldRatio = new SDIParameter(lnInput, string.Empty, "Rat").ParameterValue;
+            write.OldCompensation = new SDIParameter(lnInput, string.Empty, "Cor").ParameterValue;
+            return write;
+        }
 
         /// <summary>
         /// Reads a channel's values from its node. The nominal value comes from the dictionary
@@ -287,6 +384,47 @@
                 UpdateInputs(logicalNodes, circuit.VoltageInputs);
             }
         }
+
+        /// <summary>
+        /// Writes name, secondary rating, ratio and compensation of one prepared channel, in that
+        /// order.
+        /// </summary>
+        private void WriteChannel(ChannelWrite write)
+        {
+            if (write.SetName != null)
+            {
+                write.SetName(write.Channel.Name);
+            }
+            new SDIParameter(write.LogicalNode, string.Empty, write.SecondaryValueName) { ParameterValue = write.SecondaryValue }.Save();
+            new SDIParameter(write.LogicalNode, string.Empty, "Rat") { ParameterValue = write.Ratio }.Save();
+            new SDIParameter(write.LogicalNode, string.Empty, "Cor") { ParameterValue = write.Compensation }.Save();
+        }
+
+        /// <summary>
+        /// Puts back the values read before the save, last written channel first. A channel that
+        /// cannot be restored is logged and the others are still restored.
+        /// </summary>
+        private void RollBack(List<ChannelWrite> written)
+        {
+            for (int i = written.Count - 1; i >= 0; i--)
+            {
+                var write = written[i];
+                try
+                {
+                    new SDIParameter(write.LogicalNode, string.Empty, "Cor") { ParameterValue = write.OldCompensation }.Save();
+                    new SDIParameter(write.LogicalNode, string.Empty, "Rat") { ParameterValue = write.OldRatio }.Save();
+                    new SDIParameter(write.LogicalNode, string.Empty, write.SecondaryValueName) { ParameterValue = write.OldSecondaryValue }.Save();
+                    if (write.SetName != null)
+                    {
+                        write.SetName(write.OldName);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    logger.ErrorException(string.Format("Error restoring Analog Channel {0} {1} after a failed save.", write.Channel.Input, write.Channel.Inst), ex);
+                }
+            }
+        }
         #endregion
     }
 }
